The reach-up detector raises its detected and ended events on the very first frame the arm pose starts or stops matching. A filtered skeleton still wobbles near the limits: an elbow level with the shoulder, or a forearm right at the angle threshold. That makes the events flicker on and off. A stray one-frame pose also counts as a deliberate reach. Designers need two settings in the inspector: how long a reach must be held before it counts, and how long it must be released before it ends. With both left at zero, the detector should behave exactly as it does today.

Each frame, Update computes `left` and `right` with IsReaching and combines them into `reaching`, using AND when `_bothHands` is set and OR otherwise. It then runs a three-way branch. The first two branches both invoke `_reachDetectedEvent` and set `_hasReached` when the relevant arm condition holds and the latch is clear. They differ in how they test `_bothHands` and in whether they require both arms or either one. The third branch invokes `_reachEndedEvent` and clears the latch once `reaching` is false. The only state is the single bool, so any frame where the condition changes fires an event straight away. Nothing measures how long a pose has lasted.

That is the weakness. IsReaching compares the elbow height with the shoulder and the forearm angle with `_reachUpAngleThreshold` using strict inequalities. A pose that sits close to either boundary can cross it from one frame to the next just from small residual noise. With the current logic, a single false frame in the middle of a held reach fires ended, and the next true frame fires detected again. Listeners wired to these UnityEvents, such as anything that starts an animation or awards progress, see a burst of spurious transitions.

I want two serialized durations in seconds. `_reachHoldTime` is how long the condition must hold without interruption before the detected event fires. `_releaseHoldTime` is how long it must stay false before the ended event fires. To support them I track two accumulators, `_reachingTime` and `_notReachingTime`. Each frame, the one matching the current state grows by Time.deltaTime and the other resets to zero. The latch stays as it is. Detection then needs `!_hasReached && reaching && _reachingTime >= _reachHoldTime`, and ending needs `_hasReached && !reaching && _notReachingTime >= _releaseHoldTime`.

Since both old detection branches reduce to "reaching and not latched", I fold them into one condition on `reaching`. The other option would be to bolt a timer onto each of the three existing branches, which would copy the same check twice. Merging them keeps one place that decides when detection happens.

I also considered putting hysteresis on the angle itself: a wider threshold to end a reach than to start one. That only addresses the angle test, though. It does nothing for the elbow-over-shoulder comparison, and it does nothing for a brief accidental pose. A time-based hold covers both conditions and both directions with the same mechanism. It is also easier for a designer to reason about in the inspector.

Behaviour at zero has to match today's exactly, because existing scenes will deserialize the new fields with their defaults of zero. The accumulator for the current state is at least zero after the frame's increment, so `>= 0f` holds on the first frame of any change. Detected then fires on the first reaching frame and ended on the first non-reaching frame, the same as the present branches. A negative value behaves like zero for the same reason, so I don't need to clamp. I use Time.deltaTime rather than unscaled time. With a positive hold time and the game paused at a time scale of zero, nothing accumulates and no reach completes, which seems right for gameplay input.

Some edge cases. While latched, `_reachingTime` keeps growing, but it is only read when the latch is clear, so that is harmless. A single non-reaching frame during a held reach resets `_reachingTime`, but the latch stays set, and `_notReachingTime` starts over the moment reaching resumes. A flicker shorter than `_releaseHoldTime` therefore never ends the reach. I also reset both accumulators in a new OnEnable. Otherwise a hold that was part-way through when the component was disabled would carry its time over on re-enable. I leave `_hasReached` alone there, so the existing latch behaviour across disable and enable does not change. The file's header comment and the comment above the latch both describe firing on the edge itself, so I rewrite them to mention the hold times.

Two examples at about 60 frames per second, with a delta of roughly 0.0167 seconds. Take a reach that lasts 10 frames and then drops, with `_reachHoldTime` at 0.3. Today, detected fires on frame 1 and ended on frame 11. With the new logic, `_reachingTime` only gets to about 0.167 before it resets, so neither event fires. Now take a sustained reach with one false frame in the middle, with `_releaseHoldTime` at 0.1. Today, ended fires on that frame and detected fires again on the next. With the new logic, `_notReachingTime` reaches about 0.0167, well short of 0.1, so the reach stays detected with no events at all.

A test should check three things. First, with both durations at zero, the sequence of events for any input pattern is identical to the current logic. Second, detected fires only once the reach has held for `_reachHoldTime`, in both `_bothHands` modes. Third, ended needs an unbroken release of `_releaseHoldTime`, and a short gap resets that count. Disabling the component mid-hold and enabling it again should restart the hold from zero.

@@ -1,7 +1,9 @@
 /*
  * Watches the filtered skeleton each frame and raises edge-triggered events: _reachDetectedEvent
- * once when the arm condition starts holding and _reachEndedEvent once when it stops. With
- * _bothHands set, both arms must reach; otherwise either arm is enough.
+ * once when the arm condition has held for _reachHoldTime seconds and _reachEndedEvent once when
+ * it has stopped holding for _releaseHoldTime seconds. With both at zero the events fire on the
+ * first frame the condition starts or stops. With _bothHands set, both arms must reach; otherwise
+ * either arm is enough.
  */
 using General;
 using InputValvotix;
@@ -16,15 +18,28 @@
     {
         [SerializeField] private float _reachUpAngleThreshold = 30f;
         [SerializeField] private bool _bothHands;
+        [Tooltip("Seconds the reach must hold without interruption before the detected event fires.")]
+        [SerializeField] private float _reachHoldTime = 0f;
+        [Tooltip("Seconds the reach must stay released before the ended event fires.")]
+        [SerializeField] private float _releaseHoldTime = 0f;
 
         public UnityEvent _reachDetectedEvent;
         public UnityEvent _reachEndedEvent;
         
         private bool _hasReached;
+        private float _reachingTime;
+        private float _notReachingTime;
 
         protected override void Awake()
         {
             base.Awake();
+        }
+
+        private void OnEnable()
+        {
+            // A hold interrupted by disabling the component must start over when it is enabled.
+            _reachingTime = 0f;
+            _notReachingTime = 0f;
         }
 
         /// <summary>
@@ -59,18 +74,26 @@
 
             var reaching = _bothHands ? left & right : left | right;
 
+            if (reaching)
+            {
+                _reachingTime += Time.deltaTime;
+                _notReachingTime = 0f;
+            }
+            else
+            {
+                _notReachingTime += Time.deltaTime;
+                _reachingTime = 0f;
+            }
+
             // _hasReached latches after the detected event, so that event fires once; it fires
-            // again only after reaching stops and the ended event resets the latch.
-            if (_bothHands & left & right && !_hasReached)
+            // again only after reaching has stopped for _releaseHoldTime and the ended event resets
+            // the latch. A hold time of zero is met on the first frame of a change.
+            if (!_hasReached && reaching && _reachingTime >= _reachHoldTime)
             {
                 _reachDetectedEvent.Invoke();
                 _hasReached = true;
             }
-            else if (!_bothHands && (left | right) && !_hasReached)
-            {
-                _reachDetectedEvent.Invoke();
-                _hasReached = true;
-            }else if (_hasReached && !reaching)
+            else if (_hasReached && !reaching && _notReachingTime >= _releaseHoldTime)
             {
                 _reachEndedEvent.Invoke();
                 _hasReached = false;
